In daily cumulative recharge mode the panel shows only one tier: the first claimable one, or failing that the first unpaid one. A player cannot see what later tiers give, or choose which of several claimable tiers to collect first. Let the player step back and forth through the tiers that are still unpaid or claimable, and see their position among them. The main button must act on the tier on screen. Reopening the panel starts from the automatic choice again. First-recharge mode, and layouts without the new controls, must behave as they do today.

The daily mode scans the server's list of tiers and keeps just two numbers, the first id with p_state 0 and the first id with p_state 1. The reward lookup then takes firstRewardId if it is not 0 and firstUnRecharegeId otherwise. Everything else in the list is forgotten once the scan ends, so there is exactly one tier the panel can ever show for a given response. That is the cause of the gap: the data for the other tiers has arrived, but the view has no notion of a chosen tier.

The claim has the same limit. In daily mode the button calls GetDailyCumulativeReward with firstRewardId, which is right only as long as the tier on screen is always that one. As soon as the player can look at another tier, the claim, the button label and the reward lookup all have to agree on a single id. So the heart of the change is one field, shownTierId, which is settled once per refresh and read by all three.

I keep the two existing ids, because they still express the automatic choice, and that choice is a good starting point. Next to them I collect openTierIds, every tier with state 0 or 1 in the array's own order. Tiers in any other state are left out. The present scan already ignores them, and including them would force me to invent a third face for the button. An open tier has only two outcomes, claim or recharge, and the button already knows both.

The player's own choice lives in browsedTierId, where 0 means that the view picks for itself. I store an id and not a list position, because the open list shrinks when a tier is claimed and a position would then silently point at a neighbour. On each refresh the stored id is checked against the open list, and if it has dropped out, the choice returns to 0 and the automatic rule takes over.

Take ids 11, 12, 13, 14 with states 2, 0, 1, 0. Under the present lines firstUnRecharegeId is 12 and firstRewardId is 13, so the panel shows 13 and claims 13, and there is no way to look at 12 or 14. Under the new lines the open list is 12, 13, 14 and the first view is still 13, with the position reading 2/3 and both arrows visible. Stepping forward shows 14 with 3/3 and no forward arrow, and the button opens the recharge panel because 14 is unpaid. Stepping back twice from there reaches 12 with 1/3.

A second case is two claimable tiers, say ids 21 and 22, both in state 1. Today the button claims 21, and 22 has to wait until 21 is gone. With the new lines the player can step to 22 and the button sends 22. Once a refresh arrives in which 22 is no longer open, browsedTierId goes back to 0 and the panel shows 21 again. The server probably accepts any claimable id, since the request carries one, but the order of claims is worth checking against a real response.

For the button I ask whether the shown tier is claimable and no longer whether firstRewardId is set. Without a choice by the player the two questions give the same answer: if firstRewardId is set, it is the shown tier and its state is 1, and if it is not set, the shown tier is the first unpaid one. The lines that set the label and the sprite stay where they are and only the condition above them changes.

The condition for closing the panel also keeps its meaning. Today it closes when both first ids are 0. The automatic rule gives 0 in exactly that case, and a choice by the player is accepted only while its tier is open, so testing the shown id for 0 is equivalent. BaseUpdateData clears shownTierId and the open list before either path runs, so a missing response cannot leave an old tier behind, and the panel closes as before.

The same clearing takes care of first-recharge mode. There the open list stays empty, the search for a neighbour finds nothing in either direction, and the arrows and the position label are hidden. I therefore need no separate mode check in the method that updates them, and a switch from one mode to the other while the panel is open works out by itself.

Stepping has one trap. A tier in the response might have no reward config, and landing on it would change the button while there is nothing to fill the item slots with. FindNeighbourTier therefore passes over such ids and returns the next one that has a config, or 0 at the end of the list. The arrows use the same search for their visibility, so an arrow is only shown when pressing it leads somewhere. The total in the position label still counts the passed-over tier, which I accept for what is a data error.

The controls are three new public fields that have to be assigned in the prefab. Until that happens they are null, so both the hookup in Awake and the method that shows and hides them check for it. With no arrows, browsedTierId can never leave 0, and the panel shows and claims what it does now. Swiping would avoid new objects, but it would hide the feature from the player and would need gesture handling that none of these lines suggest.

OnEnable resets the choice before its refresh. The automatic rule puts a claimable tier first, and a player who opens the panel again should be greeted by that tier and not by wherever they stopped last time. A refresh from an event keeps the choice, because throwing the player back in the middle of reading would be irritating. The price is that a tier which becomes claimable while another is on screen does not pull the view towards it, though the arrows still lead there.

After an arrow press I go through BaseUpdateData and not straight into the daily path. It costs one extra mode check, but it keeps a single entry for all refreshes, with the clearing at the front and the arrow update at the end. If the manager's mode has changed in the meantime, the press simply ends in a correct first-recharge view.

A test should pin down the 2, 0, 1, 0 example: the first view on 13, each step, the arrows at both ends, and the id passed to the claim. It should also cover a claimed tier falling back to the automatic choice, a tier without a config being passed over, a single open tier showing neither arrows nor position, the reset on enable, and a panel with none of the three controls assigned. The last case matters most, since it is the state of any prefab that has not been updated yet.

@@ -2,8 +2,10 @@
  * Shows either the first-recharge gift or the daily cumulative recharge reward, depending on
  * GiftManager. Each refresh path sets isReward and the button label, then fills the shared item
  * pool from the matching config. The button then either claims the reward or opens the recharge
- * panel. Refreshes run on enable and when either registered event fires, and the daily path
- * records the first unpaid and first claimable ids for the claim call and the reward lookup.
+ * panel. Refreshes run on enable, when either registered event fires and when the player steps
+ * to another daily tier. The daily path records the first unpaid and first claimable ids and
+ * settles on one shown tier, which the button, the claim call and the reward lookup all use. It
+ * is the tier the player stepped to, otherwise the first claimable, otherwise the first unpaid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     public UITexture preDescTexture;
     public UITexture subDesTexture;
     public GameObject tipsObject;
+    // Optional controls for stepping through the daily tiers. A prefab that leaves them empty
+    // always shows the automatically chosen tier.
+    public UIButton btnPrevTier;
+    public UIButton btnNextTier;
+    public UILabel txtTierIndex;
+
+    // Ids of the daily tiers that are unpaid or claimable, in the order of the response. Empty in
+    // first-recharge mode.
+    List<int> openTierIds = new List<int>();
+    // The daily tier the player stepped to, or 0 while the view chooses the tier itself.
+    int browsedTierId;
+    // The daily tier on screen, or 0 when there is none.
+    int shownTierId;
 
     bool isFirstRecharge = true;
     bool isReward;
@@ -60,11 +75,17 @@
 
     public void OnEnable()
     {
+        // Opening the panel always starts from the automatic choice.
+        browsedTierId = 0;
         BaseUpdateData();
     }
 
     private void Awake()
     {
+        if (btnPrevTier != null)
+            Pool.GetComponent<UIEventListener>(btnPrevTier).onClick = OnClickPrevTier;
+        if (btnNextTier != null)
+            Pool.GetComponent<UIEventListener>(btnNextTier).onClick = OnClickNextTier;
         Pool.GetComponent<UIEventListener>(zheZhao).onClick = OnClickCloseBtn;
         Pool.GetComponent<UIEventListener>(btnReward).onClick = onClickBtnReward;
         // buttonText is fetched in Awake because OnEnable calls BaseUpdateData, which writes to
@@ -88,7 +109,7 @@
             if (isFirstRecharge)
                 Facade.Instance.SendNotification(GiftCommand.NAME, 0, "GET_FIRST_RECHARGE_REQ");
             else                
-                ManagerTemplate<FundManager>.instance.GetDailyCumulativeReward(firstRewardId);
+                ManagerTemplate<FundManager>.instance.GetDailyCumulativeReward(shownTierId);
         }
         else
         {
@@ -110,10 +131,85 @@
         DailyRechargeDescTexture.gameObject.SetActive(!isFirstRecharge);
         txtMoney.gameObject.SetActive(!isFirstRecharge);
 
+        // Only the daily path fills these again, so first-recharge mode has no tiers to step
+        // through.
+        openTierIds.Clear();
+        shownTierId = 0;
+
         if (isFirstRecharge)
             UpdateFirstRechargeInfo();
         else
             UpdateCumulativeRechargeInfo();
+
+        UpdateTierControls();
+    }
+
+    void OnClickPrevTier(GameObject go)
+    {
+        StepTier(-1);
+    }
+
+    void OnClickNextTier(GameObject go)
+    {
+        StepTier(1);
+    }
+
+    /// <summary>
+    /// Shows the neighbouring daily tier, if there is one in that direction.
+    /// </summary>
+    private void StepTier(int step)
+    {
+        int tierId = FindNeighbourTier(step);
+        if (tierId == 0)
+        {
+            return;
+        }
+        browsedTierId = tierId;
+        BaseUpdateData();
+    }
+
+    /// <summary>
+    /// Returns the id of the next open tier in the given direction, or 0 when there is none.
+    /// </summary>
+    private int FindNeighbourTier(int step)
+    {
+        // Tiers without a reward config are passed over, because there is nothing to show for
+        // them.
+        for (int i = openTierIds.IndexOf(shownTierId) + step; i >= 0 && i < openTierIds.Count; i += step)
+        {
+            if (ManagerTemplate<NewActivityManager>.instance.GetRechargeConsumeActivityRewardConfig(openTierIds[i]) != null)
+            {
+                return openTierIds[i];
+            }
+        }
+        return 0;
+    }
+
+    private void UpdateTierControls()
+    {
+        bool hasPrev = FindNeighbourTier(-1) != 0;
+        bool hasNext = FindNeighbourTier(1) != 0;
+        if (btnPrevTier != null)
+            btnPrevTier.gameObject.SetActive(hasPrev);
+        if (btnNextTier != null)
+            btnNextTier.gameObject.SetActive(hasNext);
+        if (txtTierIndex != null)
+        {
+            txtTierIndex.gameObject.SetActive(hasPrev || hasNext);
+            txtTierIndex.text = (openTierIds.IndexOf(shownTierId) + 1) + "/" + openTierIds.Count;
+        }
+    }
+
+    private bool IsTierClaimable(int tierId)
+    {
+        for (int i = 0; i < cumulativeDayRechargeResp.activity_info.Length; i++)
+        {
+            if (cumulativeDayRechargeResp.activity_info[i].id == tierId && cumulativeDayRechargeResp.activity_info[i].p_state == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateWing()
@@ -173,6 +269,13 @@
             // firstUnRecharegeId 12 and firstRewardId 13.
             for (int i = 0; i < cumulativeDayRechargeResp.activity_info.Length; i++)
             {
+                // Every unpaid or claimable tier can be stepped to. In the example these are 12,
+                // 13 and 14.
+                if (cumulativeDayRechargeResp.activity_info[i].p_state == 0 || cumulativeDayRechargeResp.activity_info[i].p_state == 1)
+                {
+                    openTierIds.Add(cumulativeDayRechargeResp.activity_info[i].id);
+                }
+
                 if (cumulativeDayRechargeResp.activity_info[i].p_state == 0)
                 {
                     firstUnRecharegeId = firstUnRecharegeId == 0 ? cumulativeDayRechargeResp.activity_info[i].id : firstUnRecharegeId;
@@ -183,9 +286,20 @@
                 }
             }
 
-            // A claimable entry makes the button claim. Otherwise the button sends the player to
-            // recharge.
-            if (firstRewardId != 0)
+            // The player's choice holds only while that tier is still open. Without one, a
+            // claimable tier is shown before an unpaid one.
+            if (!openTierIds.Contains(browsedTierId))
+            {
+                browsedTierId = 0;
+            }
+            if (browsedTierId != 0)
+                shownTierId = browsedTierId;
+            else
+                shownTierId = firstRewardId != 0 ? firstRewardId : firstUnRecharegeId;
+
+            // The button claims the shown tier if it is claimable. Otherwise the button sends the
+            // player to recharge.
+            if (IsTierClaimable(shownTierId))
             {
                 isReward = true;
                 textImg.gameObject.SetActive(false);
@@ -204,11 +318,11 @@
 
     private void UpdateCumulativeRechargeRewards()
     {
-        // A claimable reward is shown before an unpaid one. When both ids are 0, which includes
+        // The shown tier is settled in UpdateCumulativeRechargeInfo. When it is 0, which includes
         // the case of no server response, the panel closes before cumulativeDayRechargeResp is
         // read.
-        int rewardId = firstRewardId != 0 ? firstRewardId : firstUnRecharegeId;
-        if (firstUnRecharegeId == 0 && firstRewardId == 0)
+        int rewardId = shownTierId;
+        if (rewardId == 0)
         {
             UIManager.instance.CloseUIPanel("UI/Prefab/FirstRecharge/FirstRecharge");
             return;
